The event messaging dialog makes the admin type every message, warning and kick or ban reason from scratch, even though most of them are the same few sentences. The dialog is already opened in either a warning or a normal mode, but that mode changes nothing the admin sees. The dialog should offer a short list of ready-made texts, warnings when opened as a warning and general notices otherwise. Picking one fills the message box, where the admin can still edit it. Picking nothing should leave typed text alone. Every offered text must fit the 140-character limit and pass the existing XML-character check.

Today the dialog has one free-text box, `textBox_AdminMessge`, with `MaxLength = 140`. Every action sends whatever the box holds: Send Message, Kick and Ban all pass `textBox_AdminMessge.Text` to the client. Before sending, each handler runs the text through `myParent.ContainsXMLCharacters` and returns focus to the box if that check fails. Nothing ever fills the box for the admin, so every warning is typed by hand each time.

Two loose ends show that presets were meant to exist. The constructors store `isWarningMessage`, and the main window creates the dialog with `new SendMessage(this, isWarning, selectedText)`. Nothing in the dialog ever reads that flag. There is also an empty `presetMessagesComboBox_SelectedIndexChanged` handler, but no combo box exists and nothing subscribes to the handler. I plan to use both: the flag chooses which presets to offer, and the existing handler becomes the selection handler of a real combo box. That keeps the public shape of the class unchanged. Both constructors keep their signatures, and the main window's call compiles and behaves as before, apart from the new control.

For the control I use a `ComboBox` named in the file's own pattern, `comboBox_PresetMessages`, with a bold `label_Preset` beside it. These match `label_User` and `label_Message` in font, size and alignment. The layout has a gap I can use without moving anything. `label_SendMessage` sits at y 104 with height 16, so it ends at 120, and the buttons start at y 144. A 21-pixel combo at (72, 120) ends at 141, so it fits above the buttons. The 240-pixel width lines up with the message box. Because the dialog is a `FixedDialog` of 320 by 174, I leave the client size and button positions as they are. The preset sentences are longer than 240 pixels, so I set `DropDownWidth` wider than the control. The list then shows each full sentence while the closed control keeps its place.

The combo uses `DropDownStyle = DropDownList`. If it were editable, the admin would have two places to type a message, and it would be unclear which one counts. With a drop-down list the message box stays the single source of what gets sent, and the three action handlers need no change at all. This also matters for the Enter key. `AcceptButton` is `button_SendMessage`, and a closed drop-down list passes Enter through to the accept button, so "Press Enter to Send Message" stays true.

I give the combo `TabIndex` 5. The message box is 3, `label_Message` is 4 and Kick is 6, so tabbing goes from the message to the presets and then to the buttons. The new label takes 24, after the existing 23, and labels never take focus anyway.

The presets are two static readonly string arrays in the class, one for warnings and one for general notices, plus a constant first entry, "(type your own message)". I considered reading them from `ConfigurationSettings.AppSettings`, the way the ban handler already reads `BannedUserListFile`. I decided against it. A new setting would have to be deployed to every admin's config before the feature did anything, and a badly edited config could bring in texts that fail the XML check or run past 140 characters. Fixed texts in code can be checked once. If operators later want their own texts, a config source could be added on top of this.

Every preset has to survive the same path a typed message takes. I keep each one well under 140 characters. I write them with letters, spaces, commas, periods and a semicolon only, with no quotes, apostrophes, angle brackets or ampersands. The exact rules of `ContainsXMLCharacters` live in the parent and still have to be checked, but these texts avoid every character XML treats specially. That is why I write "Please do not" rather than a contraction. If a preset failed the check, choosing it and pressing Enter would only bounce focus back to the box without sending anything, which would look broken.

Load fills the combo. It picks the warning array when `isWarningMessage` is true and the general array otherwise. It clears the items, adds the custom entry first, adds the chosen presets, and then sets `SelectedIndex = 0`. Load keeps doing what it did before, showing `myUser.ClientKey` in the read-only box; the preset code simply follows it. Setting the index in Load raises `SelectedIndexChanged`, because the subscription is made in `InitializeComponent`, before Load runs. The handler therefore has to treat index 0 as "do nothing", or opening the dialog would disturb the message box.

The handler returns early when `SelectedIndex <= 0`. The `<=` also covers the value -1 that the combo reports while its item list is cleared or empty. Otherwise it reads the selected string into the message box. One subtle point: `MaxLength` only limits what the user types, and text set from code bypasses it. So the handler cuts the preset to `textBox_AdminMessge.MaxLength` before assigning it. With the current texts this never fires, but it keeps the 140-character promise true if someone later lengthens a preset. The handler then focuses the box and puts the caret at the end, so the admin can add a name or detail straight away.

Picking a preset replaces whatever was typed. That is deliberate, since the combo's job is to supply the whole message. Going back to the custom entry does not clear the box and does not restore the earlier text; it simply stops touching it. I considered remembering the typed text and restoring it on index 0. That is extra state for a small gain, and an admin who wants the old text can retype it, since nothing has been sent.

Two examples. The main window opens the dialog with `isWarning` true. Today the admin sees an empty message box and must type something like a flooding warning by hand. With the change, the preset list holds the custom entry followed by the warning texts. Choosing "Please stop flooding the chat. Continued flooding may get you removed from the event." puts exactly that sentence in the box, 85 characters, caret at the end. Enter then sends it through `createEventUserMessage` with `myUser.ClientKey`, just as a typed message would be. In the second example the dialog is opened with the flag false and the admin types "hello". Today Send sends "hello". With the change the list holds the general notices, and as long as the admin leaves the combo on its first entry, Send still sends "hello" unchanged.

Kick and Ban also use the box's text. A warning preset chosen before pressing Kick therefore goes out as the kick text through `createEventUserKick`, and the ban path logs and sends exactly as before. The ban log still records only the time stamp and the user name or key, never the message, so its stored format does not change. Nothing about the client protocol changes either; the same two strings reach the same calls.

A test should pin down several things. Every entry in both preset arrays is at most 140 characters and passes `ContainsXMLCharacters`. The warning flag selects the warning list and its absence selects the general list. The first item is always the custom entry, and after Load the selected index is 0 with the message box empty. Selecting index 0 after typing leaves the typed text untouched. Selecting any other index sets the box to exactly that preset, and a preset longer than `MaxLength` arrives cut to that length.

@@ -41,6 +41,33 @@
 		private System.Windows.Forms.Label label_Message;
 		private System.Windows.Forms.TextBox textBox_UserName;
 		private System.Windows.Forms.Label label_SendMessage;
+		private System.Windows.Forms.ComboBox comboBox_PresetMessages;
+		private System.Windows.Forms.Label label_Preset;
+		/// <summary>
+		/// First entry of the preset list; choosing it keeps whatever the admin has typed.
+		/// </summary>
+		const string customMessageEntry = "(type your own message)";
+		/// <summary>
+		/// Texts offered when the dialog is opened as a warning. Each stays within the message
+		/// box's 140 characters and uses only letters and plain punctuation, so that it passes
+		/// the parent's XML-character check.
+		/// </summary>
+		static readonly string[] warningPresetMessages = new string[]
+		{
+			"Please keep your language clean. This is a warning from the event administrator.",
+			"Please stop flooding the chat. Continued flooding may get you removed from the event.",
+			"Please treat other users with respect. Further abuse may lead to a kick or ban.",
+			"Please do not post advertisements or links in the event."
+		};
+		/// <summary>
+		/// Texts offered when the dialog is not opened as a warning, under the same limits.
+		/// </summary>
+		static readonly string[] generalPresetMessages = new string[]
+		{
+			"Welcome to the event. Please let us know if you need any help.",
+			"The event will begin shortly. Thank you for your patience.",
+			"Please send your question again; the event host will answer it shortly."
+		};
 		/// <summary>
 		/// Set only by the constructor that takes selected text, the selected user's key; that
 		/// constructor makes the user from it, which Load and every button read.
@@ -104,6 +131,8 @@
 			this.button_SendMessage = new System.Windows.Forms.Button();
 			this.textBox_UserName = new System.Windows.Forms.TextBox();
 			this.label_SendMessage = new System.Windows.Forms.Label();
+			this.comboBox_PresetMessages = new System.Windows.Forms.ComboBox();
+			this.label_Preset = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label_User
@@ -195,12 +224,35 @@
 			this.label_SendMessage.TabIndex = 23;
 			this.label_SendMessage.Text = "Press Enter to Send Message";
 			// 
+			// label_Preset
+			// 
+			this.label_Preset.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label_Preset.Location = new System.Drawing.Point(0, 120);
+			this.label_Preset.Name = "label_Preset";
+			this.label_Preset.Size = new System.Drawing.Size(64, 21);
+			this.label_Preset.TabIndex = 24;
+			this.label_Preset.Text = "Preset";
+			this.label_Preset.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// comboBox_PresetMessages
+			// 
+			this.comboBox_PresetMessages.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox_PresetMessages.DropDownWidth = 440;
+			this.comboBox_PresetMessages.Location = new System.Drawing.Point(72, 120);
+			this.comboBox_PresetMessages.MaxDropDownItems = 8;
+			this.comboBox_PresetMessages.Name = "comboBox_PresetMessages";
+			this.comboBox_PresetMessages.Size = new System.Drawing.Size(240, 21);
+			this.comboBox_PresetMessages.TabIndex = 5;
+			this.comboBox_PresetMessages.SelectedIndexChanged += new System.EventHandler(this.presetMessagesComboBox_SelectedIndexChanged);
+			// 
 			// SendMessage
 			// 
 			this.AcceptButton = this.button_SendMessage;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.ActiveBorder;
 			this.ClientSize = new System.Drawing.Size(320, 174);
+			this.Controls.Add(this.comboBox_PresetMessages);
+			this.Controls.Add(this.label_Preset);
 			this.Controls.Add(this.label_SendMessage);
 			this.Controls.Add(this.textBox_UserName);
 			this.Controls.Add(this.textBox_AdminMessge);
@@ -231,6 +283,17 @@
 		{
 			// Shows the key rather than the user name in the read-only box.
 			textBox_UserName.Text = myUser.ClientKey;
+
+			// Offers warning texts when the dialog was opened as a warning, general texts otherwise.
+			string[] presets = isWarningMessage ? warningPresetMessages : generalPresetMessages;
+			comboBox_PresetMessages.Items.Clear();
+			comboBox_PresetMessages.Items.Add(customMessageEntry);
+			foreach (string preset in presets)
+			{
+				comboBox_PresetMessages.Items.Add(preset);
+			}
+			// Selecting the first entry raises SelectedIndexChanged, which leaves the message box as it is.
+			comboBox_PresetMessages.SelectedIndex = 0;
 		}
 
 		// Button Click Event Handlers
@@ -282,6 +345,24 @@
 
 		private void presetMessagesComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The first entry stands for a message of the admin's own, and -1 means nothing is
+			// selected; either way whatever has been typed stays.
+			if (comboBox_PresetMessages.SelectedIndex <= 0)
+			{
+				return;
+			}
+
+			string preset = (string)comboBox_PresetMessages.SelectedItem;
+			// Text set from code bypasses MaxLength, so the preset is cut to the box's limit here.
+			if (preset.Length > textBox_AdminMessge.MaxLength)
+			{
+				preset = preset.Substring(0, textBox_AdminMessge.MaxLength);
+			}
+			textBox_AdminMessge.Text = preset;
+
+			// Leaves the caret at the end so the admin can add to the preset before sending.
+			textBox_AdminMessge.Focus();
+			textBox_AdminMessge.SelectionStart = textBox_AdminMessge.Text.Length;
 		}
 
 		private void buttonBan_Click(object sender, System.EventArgs e)
